The petrol pump test claims more than it proves. Its comment says a second click on a full can only brings a message, yet only that message is checked, so a pump that charged again or began another fill would still pass. The sum quoted after the first fill is never compared with what left the balance, and the board price is read from fixed character positions. The test should fail when a full can costs anything or starts a fill, when the quoted sum differs from the charge, and should read amounts whole. All present checks stay.

The end of the pump test is where the claim and the checks part company. The comment there says that a second click on a full can only brings a message, and the code then clicks and compares the message. The word "only" is the whole point of the scenario, and nothing verifies it. Neither the balance, nor the can, nor the player's state is looked at after that click, so the test finishes before any unwanted side effect could be noticed.

A concrete case shows the gap. At a board price of 1.55 the first fill costs 20 times that, 31.00, which leaves 4969.00 of the 5000. Suppose the pump speaks the right words on the second click but takes another 31.00, leaving 4938.00. The present lines still pass, because the last thing they look at is the text. With a comparison of what has been paid before and after the click, 62.00 stands against 31.00 and the test fails, as it should.

The first fill has a smaller hole of the same sort. The message is checked only for beginning with "That comes to $", so everything after the dollar sign is free. If the balance falls by 31.00 and the bubble says "$13.10", the present check is satisfied. I want the quoted sum compared with the actual charge, allowing a cent either way: at 31.00 the accepted range is 30.99 to 31.01, and 13.10 falls well outside.

To compare the quoted sum I have to read a number out of a sentence, and the existing way of reading money does not carry over. The price comes from Substring(1, 4), which works because "$1.55" happens to have its digits at positions one to four. For "$10.55" the same call yields "10.5", and for "$1.5" it throws about the length instead of saying anything about the price. The message has its amount further along and with more digits, so positions are the wrong tool there altogether.

So I want one small reader that finds the first dollar amount in a text and parses all of it, thousands separators and cents included. Used on the board it gives 1.55 for "$1.55", exactly as now, and 10.55 for "$10.55", which the range check of 1.2 to 1.9 then rejects with the true figure. It stays a float, because that range is written with float limits and a double read from "$1.90" would land just above 1.9f. When a text holds no amount, the pattern assertion fails and reports the text itself.

The substring call did insist that the amount start right after the first character. A search anywhere in the text would be slightly more lenient, so I also assert that the board text starts with a dollar sign. That keeps the old strictness and tightens it a little, since today the first character could be anything. For the message, the existing prefix check already ends in the dollar sign, so the first amount found is the sum in question.

I considered building the expected sentence from I18n.Currency and comparing strings instead. That would tie the test to the wording after the sum, which the present check leaves open on purpose or at least leaves open. It would also be touchy at half a cent, where the subtraction from 5000 and the pump's own arithmetic might round to different cents. A numeric comparison with a cent of room avoids both, and still catches any mistake a player would care about. It does assume that the message quotes cents, which it probably does, given how the balance is displayed; that has to be confirmed when the test is run.

Timing matters for the second click. A fill is gradual: the comment after the first click says the can holds about 4 of its final 20 after two seconds, which puts a whole fill at about ten. Looking immediately after the click would miss a fill that has just begun, and would miss a charge that arrives when it ends. I therefore look twice, once two seconds after the message and once after ten more. The first look catches a player who is busy, the second catches a late charge.

The message itself has to be compared before any time passes, as it is now, because a speech bubble may well lapse. The order stays click, message, then the waits. This costs twelve more simulated seconds, which I accept for a check that covers the entire length of a fill.

Both looks ask the same four things: the player is not busy, the can still holds 20, the sum paid equals the first charge, and the cash display agrees with the balance. I put them in one helper so that the two moments cannot drift apart. The sum paid is worth its own helper too, since it is needed for the price range, the message and the looks afterwards. Comparing it exactly is fine, because an untouched balance gives the same subtraction each time.

The subtraction relies on the profile holding 5000 when the pump is clicked. The existing range check relies on that silently, with a tolerance of a tenth of a dollar at most. Asserting that nothing has been paid before the first click makes the starting point explicit, so a wrong opening balance is reported as that and not as an odd petrol charge.

Nothing already asserted goes away. The price range, the charge range, the balance text, the message prefix and the full-can message all keep their limits and wording. The opening comment of the file describes the pump as charging the balance, and it should now also say that the quoted sum is compared and that a full can costs nothing. If the new checks fail on the current game, that points to a fault in the pump to be handled there, not a reason to soften them.

@@ -2,10 +2,12 @@
  * Checks the HUD panels against the profile and car behind them. It covers the cash display and
  * player card after Level, and the car card, car info HUD and gear display for the car that
  * GarageTests.FreeGarage provides. It also covers the petrol station board and pump, which fills
- * the garage's can over time and charges the balance. Set-up helpers from other test classes build
- * each scene, and texts are compared by scene path.
+ * the garage's can over time and charges the balance the sum its message names, while a click on a
+ * full can costs nothing. Set-up helpers from other test classes build each scene, and texts are
+ * compared by scene path.
  */
 using System.Globalization;
+using System.Text.RegularExpressions;
 using JALVIVIK;
 using JALVIVIK.DirtyRace;
 using JALVIVIK.Vehicle;
@@ -16,6 +18,41 @@
 {
     public class HudTests : Game
     {
+        /// <summary>
+        /// A dollar amount inside a text, with or without thousands separators and cents.
+        /// </summary>
+        private const string MoneyPattern = @"\$(\d[\d,]*(?:\.\d+)?)";
+
+        /// <summary>
+        /// Reads the first dollar amount in a text, however many digits it has.
+        /// </summary>
+        private static float Dollars(string text)
+        {
+            Assert.Matches(MoneyPattern, text);
+            string amount = Regex.Match(text, MoneyPattern).Groups[1].Value;
+            return float.Parse(amount, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// What the player has paid so far out of the 5000 a new profile starts with.
+        /// </summary>
+        private static double Paid()
+        {
+            return 5000 - GM.Instance.Player.Balance;
+        }
+
+        /// <summary>
+        /// Checks that no fill is under way, that the can is full and that the player has paid the
+        /// given sum and no more.
+        /// </summary>
+        private static void PumpAtRest(ParkingHouse garage, double paid)
+        {
+            Assert.False(GM.Instance.Player.Busy);
+            Assert.Equal(20f, garage.petrolInCan, 3);
+            Assert.Equal(paid, Paid());
+            Assert.Equal(I18n.Currency(GM.Instance.Player.Balance), TextAt("Game/Canvas/CashHUD/Balance"));
+        }
+
         /// <summary>
         /// Reads the message of the speech bubble currently shown.
         /// </summary>
@@ -83,13 +120,16 @@
             GarageTests.NewProfile(false);
             Assert.Equal("Redland Roadhouse", EngineHost.FindByPath("PetrolStationBoard/StationName").GetComponent<TextMesh>().text);
             string shown = EngineHost.FindByPath("PetrolStationBoard/PriceValue").GetComponent<TextMesh>().text;
-            // The price is the four characters after the leading currency sign, so "$1.55" gives
-            // 1.55.
-            float price = float.Parse(shown.Substring(1, 4), CultureInfo.InvariantCulture);
+            // The price is the whole amount after the leading dollar sign, so "$1.55" gives 1.55
+            // and "$10.55" would give 10.55.
+            Assert.StartsWith("$", shown);
+            float price = Dollars(shown);
             Assert.InRange(price, 1.2f, 1.9f);
 
             ParkingHouse garage = ParkingManager.Instance.GetParkingHouse("garage");
             Assert.Equal(0f, garage.petrolInCan);
+            // Nothing is paid yet, so all that is missing later went to the pump.
+            Assert.Equal(0.0, Paid());
             EngineHost.Click(GameObject.Find("PetrolPump"));
             // After two seconds the fill is under way: the player is busy and the can holds about
             // 4 of its final 20.
@@ -102,13 +142,23 @@
             Assert.Equal(20f, garage.petrolInCan, 3);
             // The charge is 20 times the price shown, within ±0.005 a unit because the board shows
             // two decimals; at 1.55 it must lie between 30.90 and 31.10.
-            Assert.InRange(5000 - GM.Instance.Player.Balance, 20 * (price - 0.005), 20 * (price + 0.005));
+            double charge = Paid();
+            Assert.InRange(charge, 20 * (price - 0.005), 20 * (price + 0.005));
             Assert.Equal(I18n.Currency(GM.Instance.Player.Balance), TextAt("Game/Canvas/CashHUD/Balance"));
             Assert.StartsWith("That comes to $", Said());
+            // The message names the sum that left the balance; a cent either way allows for
+            // rounding.
+            Assert.InRange(Dollars(Said()), charge - 0.01, charge + 0.01);
 
             // A second click on a full can only brings a message.
             EngineHost.Click(GameObject.Find("PetrolPump"));
             GarageTests.Said("It's full already.");
+            // A fill takes about ten seconds. One started by mistake would show as a busy player
+            // after two, and its charge would have come after twelve.
+            Run(2f);
+            PumpAtRest(garage, charge);
+            Run(10f);
+            PumpAtRest(garage, charge);
         }
     }
 }
